When a batch of contacts is rejected because a description is too long, the error gives only the limit and the length found. Someone importing a large CSV file or JSON list cannot tell which contact to correct. The error for a batch should also give the position of the first offending contact, counting from 1. Errors for a single contact should stay as they are.

Both batch branches run validateDescriptionLength over every request before normalizeIdentifier touches any of them, so one description that is too long rejects the whole batch. That rule is sound, but the check receives only the description text. By the time it throws TooLong, the place of the contact in the list is lost, and the details hold just MaxLength and Length. For a single contact that is enough, because there is only one description to look at. For a batch, the caller has to measure every description to find the bad one.

The position is known only where the list is walked, so I want a small method that takes the whole list, goes through it by index and hands each position to the existing check. Both branches then call that method, and the CSV and JSON routes report the same thing. The limit comparison stays in validateDescriptionLength, which gains an optional position. I prefer that to a second comparison written for batches, since two copies of the rule could drift apart. With the position left out, the method throws exactly the details it throws today, so the checks for one contact, which probably pass only the description, need no change.

Take a batch of three contacts where only the second description is over the limit. Today the error carries MaxLength and the length of that second description, and nothing points at the second contact. With the change it carries the same two values plus Position = 2. If the second and third are both too long, the answer is still Position = 2, because the walk stops at the first failure, as the present one does. I considered collecting every offending position, but the details here are plain single values, and I would have to check how a list inside them reaches the client. Reporting the first keeps the current fail-fast behaviour.

The position counts contacts, not lines of the file. A CSV file may have a header line, and a quoted field can probably span lines, so a line number would have to come from the parser. Counting from 1 suits someone reading a spreadsheet, and the comment on the new method records both choices so that nobody takes the number for a zero-based index. An empty list gives no iterations and passes, and null or empty descriptions still return early. They keep their place in the count, so a blank description ahead of a bad one does not shift the number.

Both organization contacts controllers call CreateBatchAsync, and its signature and result stay the same; the only thing a client can notice is the extra Position detail. Tests should pin down Position for an offender in first, middle and last place, through both batch types, and the lower position when two contacts fail. They should also confirm that the error for a single contact has no Position, and that no identifier in a JSON list is normalized when a later description fails.

@@ -152,7 +152,7 @@
                     requests = CsvUtilities.ParseContactsCsv(uploadedFile, exceptionBuilder, identifierScopeOptions.Value);
                     // Every row is validated before any row is normalized or stored, so a single
                     // description that is too long rejects the whole batch.
-                    requests.ForEach(r => validateDescriptionLength(r.Description));
+                    validateDescriptionLengths(requests);
                     requests.ForEach(normalizeIdentifier);
                 }
                 catch (BlobNotFoundException)
@@ -168,7 +168,7 @@
                 // Null Contacts throws RequiredProperty; an empty list passes through to the
                 // repository.
                 requests = request.Contacts ?? throw exceptionBuilder.Api(ErrorCodes.RequiredProperty, new { Property = "Contacts" });
-                requests.ForEach(r => validateDescriptionLength(r.Description));
+                validateDescriptionLengths(requests);
                 requests.ForEach(normalizeIdentifier);
                 break;
 
@@ -328,7 +328,24 @@
         }
     }
 
-    private void validateDescriptionLength(string? description)
+    /// <summary>
+    /// Checks the contacts of a batch in order and stops at the first description that is too long.
+    /// The position reported in the error starts at 1 and counts contacts, not lines of an uploaded
+    /// file.
+    /// </summary>
+    private void validateDescriptionLengths(List<CreateContactRequest> requests)
+    {
+        for (var i = 0; i < requests.Count; i++)
+        {
+            validateDescriptionLength(requests[i].Description, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// The position is given only for a contact that belongs to a batch; without it the error
+    /// carries just the limit and the actual length.
+    /// </summary>
+    private void validateDescriptionLength(string? description, int? position = null)
     {
         // A null or empty description is accepted without any length check.
         if (string.IsNullOrEmpty(description))
@@ -338,6 +355,11 @@
 
         if (description.Length > MaxNormalizedDescriptionLength)
         {
+            if (position.HasValue)
+            {
+                throw exceptionBuilder.Api(ErrorCodes.TooLong, new { MaxLength = MaxNormalizedDescriptionLength, Length = description.Length, Position = position.Value });
+            }
+
             throw exceptionBuilder.Api(ErrorCodes.TooLong, new { MaxLength = MaxNormalizedDescriptionLength, Length = description.Length });
         }
     }
